Every test in the site collection shares one running site, and whatever a test leaves behind stays there. That includes rows it inserts, settings files the site rewrites, and XML files the site writes under the action folder. A test that inserts a fixed key, or expects a file to be absent, therefore depends on which tests ran before it. Tests need a way to put the running site's database and copied files back to the state they had right after start-up, without restarting the site. Existing helpers must behave exactly as they do now.

The fixture builds one copy of the src tree in a temporary folder, starts the site there, and then gives tests direct access to that copy. Tests use `Query` and `Insert` to reach the database file under App_Data, and `Site` to reach the files. The header comment says it plainly: rows and files left by one test are seen by the next. That is true today and nothing counters it. Each `Query` opens a connection to the same EvreTix.db, and the copy is only deleted in `Dispose`, at the end of the collection.

This is a real problem for the tests in this program. They insert rows with fixed keys, such as Users with UserID 501 and 502, an Auction row with CompeteID 600, and a UserGroup with GroupID 71. They also read files the site writes, such as Config/Shop.config and the r-round XML files under Action/ActionXml. If two tests insert the same UserID, the second insert probably fails on the primary key. If one test checks that Compete has no row 606, an earlier test may have made one. Order independence matters because xUnit gives no ordering promise between classes in a collection.

Restarting the site per test would fix it, but start-up is the slow part. The constructor polls once a second for up to about 300 tries. A per-test fixture would multiply that cost, so I want a reset on the running instance instead.

My plan is to take a snapshot once, right after the polling loop sees the login page answer 200. By then the site has created its fresh database, since CopyTree never copies .db files, and has written whatever it writes at start-up. That state is the baseline every test was written against. A public `Reset` then puts the files and the database back to that baseline. Nothing calls it yet, so every existing caller keeps its current behaviour. Tests that want isolation can call it from their constructors.

For files, the snapshot records every directory under `Site` and the bytes of every file, except database files. `Reset` first deletes files that are not in the snapshot. Then it removes directories that did not exist at snapshot time, and finally rewrites snapshot files that are missing or whose bytes differ. I skip the database file itself, and its -journal, -wal and -shm companions. Overwriting a live SQLite file under the running site would corrupt it or be undone by the site's own connection. The copied tree is small, so holding it all in memory is acceptable, and comparing bytes before writing means unchanged files keep their timestamps. That matters because rewriting a config file may make ASP.NET reload the application. I only want that when a test actually changed the file.

For the database, the cheap idea would be to copy the .db file aside and copy it back. That is unsafe while the site holds the file open, for the reason above. Instead I go through SQLite. At snapshot time I list the tables from sqlite_master and load each with `SELECT *` through the existing `Query`. I leave out the internal sqlite_ tables but keep sqlite_sequence, so AUTOINCREMENT counters return to their start-up values too. Otherwise the IDs the site hands out would drift between tests. `Reset` then opens one connection, starts one transaction, deletes every row of each snapshotted table, and reinserts the saved rows with parameters @p0, @p1 and so on. It commits once. One transaction keeps the restore atomic from the site's point of view and far faster than a commit per row. That is also why I do not simply loop over the existing `Insert`, which opens a new connection for every call.

Table and column names in the restore SQL are wrapped in double quotes, because a table might be called something like Order. I leave `Insert` exactly as it is, with unquoted names, since callers rely on its current SQL. The values come from `row.ItemArray`, so nulls arrive as DBNull.Value, which `AddWithValue` passes through as SQL NULL.

Two small helpers keep this tidy. The connection string moves into a private property so `Query` and `Reset` cannot drift apart. `Query` still builds "Data Source=" plus the same App_Data/EvreTix.db path. A private `Execute` reuses `Command` and attaches the transaction to each command. A byte comparison helper decides whether a file needs rewriting. A `IsDatabaseFile` check holds the four database suffixes, so snapshot and reset agree on what to skip.

Take an example. After start-up, suppose Users holds only the seeded admin account. A test calls `site.Insert("Users", new { UserID = 501, UserName = "张三" })`. Under the present lines the row stays, and a later test inserting UserID 501 probably hits a constraint error. With `Reset` called in between, Users is emptied and refilled from the snapshot, so row 501 is gone and the second insert succeeds.

For files, suppose a test makes the site write Action/ActionXml/r3.xml. CopyTree skipped .xml files in that folder, so unless the site wrote r3.xml during start-up it is not in the snapshot. `Reset` deletes it. If a test edits Config/Shop.config, the saved bytes differ from the file on disk, so `Reset` writes the original back.

There are edge cases. Tables the site creates after start-up are not in the snapshot and keep their rows. A table dropped by a test would make the DELETE fail loudly, which I prefer to silently ignoring it. Foreign keys are off by default in SQLite, so delete order probably does not matter. If the site turns them on, a failure would show up at once.

Values come back through Mono.Data.Sqlite's type mapping. Columns declared as dates probably load as DateTime and are written back in the provider's own text format. That may not match byte for byte what the site stored. Queries should still read them as the same dates, but a test should check one such column. The site may also hold a write lock briefly, in which case the restore can hit a busy error. Reads already share the file the same way, so I accept that risk for now.

`Reset` does not touch whatever the running site caches in memory. If a page cached a lookup before the reset, it may still show old data. I state that in the doc comment rather than pretend the reset is a restart.

Directory removal needs care. When a new directory is nested inside another new one, deleting the outer one removes the inner one too. So each candidate is checked with `Directory.Exists` before `Directory.Delete(dir, true)`. A snapshot file whose directory was deleted by a test gets `Directory.CreateDirectory` before it is written back.

The header comment's claim that rows and files carry over from test to test stays true by default. It now needs to mention the reset, so I update it. A test of this feature should insert a row with a fixed key, write a new file under `Site`, and change an existing config file. It should then call `Reset` and assert that the row is gone, the new file is gone, the config bytes match the original, and the seeded admin can still sign in.

@@ -3,7 +3,9 @@
  * repository root and copies its src tree, minus .db files and action XML files, into a temporary
  * folder. It then starts start.sh there on free ports and polls the login page until it answers.
  * Tests share this one instance and reach the copy's database file directly, so rows and files
- * left by one test are seen by the next. Dispose stops the process and deletes the copy.
+ * left by one test are seen by the next, unless a test calls Reset. Reset puts the database rows
+ * and the copied files back to how they were just after start-up. Dispose stops the process and
+ * deletes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private readonly string copy;
         private readonly Process process;
         private readonly StringBuilder log = new StringBuilder();
+        // The state taken just after start-up, which Reset returns to.
+        private readonly HashSet<string> dirs = new HashSet<string>();
+        private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
 
         public SiteFixture()
         {
@@ -87,6 +93,8 @@
                 }
                 Thread.Sleep(1000);
             }
+            // The site has now created its database and start-up files; this is the baseline.
+            Snapshot();
         }
 
         private static int FreePort()
@@ -135,6 +143,34 @@
             return browser;
         }
 
+        private string ConnectionString
+        {
+            get { return "Data Source=" + Path.Combine(Site, "App_Data/EvreTix.db"); }
+        }
+
+        private static bool IsDatabaseFile(string file)
+        {
+            // The live database and its companion files are restored through SQLite, never by
+            // copying bytes under the running site.
+            return file.EndsWith(".db") || file.EndsWith(".db-journal") || file.EndsWith(".db-wal") || file.EndsWith(".db-shm");
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private Mono.Data.Sqlite.SqliteCommand Command(Mono.Data.Sqlite.SqliteConnection conn, string sql, object[] args)
         {
             Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand(sql, conn);
@@ -152,7 +188,7 @@
         {
             // Each call opens its own connection to the copy's database file. The table is fully
             // loaded before the connection is disposed.
-            using (Mono.Data.Sqlite.SqliteConnection conn = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(Site, "App_Data/EvreTix.db")))
+            using (Mono.Data.Sqlite.SqliteConnection conn = new Mono.Data.Sqlite.SqliteConnection(ConnectionString))
             {
                 conn.Open();
                 DataTable dt = new DataTable();
@@ -177,6 +213,93 @@
             // the SQL text. For new { NodeID = 301, ParentID = 0 } on Node this builds INSERT INTO
             // Node (NodeID,ParentID) VALUES (@p0,@p1).
             Query("INSERT INTO " + table + " (" + string.Join(",", names) + ") VALUES (" + string.Join(",", names.ConvertAll(n => "@p" + names.IndexOf(n))) + ")", values.ToArray());
+        }
+
+        private void Execute(Mono.Data.Sqlite.SqliteConnection conn, Mono.Data.Sqlite.SqliteTransaction tx, string sql, object[] args)
+        {
+            using (Mono.Data.Sqlite.SqliteCommand cmd = Command(conn, sql, args))
+            {
+                cmd.Transaction = tx;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void Snapshot()
+        {
+            foreach (string dir in Directory.GetDirectories(Site, "*", SearchOption.AllDirectories))
+            {
+                dirs.Add(dir);
+            }
+            foreach (string file in Directory.GetFiles(Site, "*", SearchOption.AllDirectories))
+            {
+                if (!IsDatabaseFile(file))
+                {
+                    files[file] = File.ReadAllBytes(file);
+                }
+            }
+            // sqlite_sequence is kept so AUTOINCREMENT counters go back to their start-up values.
+            foreach (DataRow row in Query("SELECT name FROM sqlite_master WHERE type = 'table' AND (name NOT LIKE 'sqlite_%' OR name = 'sqlite_sequence')").Rows)
+            {
+                string name = (string)row["name"];
+                tables[name] = Query("SELECT * FROM \"" + name + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Puts the copied files and the database rows back to how they were just after start-up,
+        /// without restarting the site. Anything the site holds in memory is not cleared.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (string file in Directory.GetFiles(Site, "*", SearchOption.AllDirectories))
+            {
+                if (!IsDatabaseFile(file) && !files.ContainsKey(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            foreach (string dir in Directory.GetDirectories(Site, "*", SearchOption.AllDirectories))
+            {
+                // A new folder inside another new folder is already gone with its parent.
+                if (!dirs.Contains(dir) && Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            foreach (KeyValuePair<string, byte[]> entry in files)
+            {
+                // Unchanged files are left alone so the site does not reload for nothing.
+                if (!File.Exists(entry.Key) || !SameBytes(File.ReadAllBytes(entry.Key), entry.Value))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(entry.Key));
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                }
+            }
+            // All tables are emptied and refilled in one transaction on one connection.
+            using (Mono.Data.Sqlite.SqliteConnection conn = new Mono.Data.Sqlite.SqliteConnection(ConnectionString))
+            {
+                conn.Open();
+                using (Mono.Data.Sqlite.SqliteTransaction tx = conn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, DataTable> entry in tables)
+                    {
+                        Execute(conn, tx, "DELETE FROM \"" + entry.Key + "\"", new object[0]);
+                        List<string> names = new List<string>();
+                        List<string> marks = new List<string>();
+                        foreach (DataColumn column in entry.Value.Columns)
+                        {
+                            names.Add("\"" + column.ColumnName + "\"");
+                            marks.Add("@p" + marks.Count);
+                        }
+                        string sql = "INSERT INTO \"" + entry.Key + "\" (" + string.Join(",", names) + ") VALUES (" + string.Join(",", marks) + ")";
+                        foreach (DataRow row in entry.Value.Rows)
+                        {
+                            Execute(conn, tx, sql, row.ItemArray);
+                        }
+                    }
+                    tx.Commit();
+                }
+            }
         }
 
         public void Dispose()
